The handling of typed commands is hard to read. The tap and text commands do their work inside the argument of the line that prints the outcome. The key command keeps its parsing, frame arithmetic and frame loop inline in the switch, with locals that every other command can see, and the culture for reading seconds is spelled out in full twice. Make the dispatch read as a plain list of commands, with the work of tap, key and text stated step by step and seconds read one way. Every command must keep its printed text, its frame counts and its behaviour on bad input.

The switch on parts[0] mixes two levels. The load command simply calls Load(arg), so its case says what happens and leaves the how elsewhere. The cases for wait, tap, key and text carry their whole implementation instead, and the key case alone splits, parses, rounds, presses and loops. Someone who wants to know which commands exist has to read past all of that.

The least clear idiom is in tap and text. In tap, the call to UIManager.instance.Tap and the fallback to Click sit inside the condition of a conditional expression, which is itself the argument of Console.WriteLine. The line looks like a report, yet it is the line that performs the tap. Text has the same shape with TouchScreenKeyboard.Type. If the message were ever dropped as noise, the action would go with it. I want the action to come first, its result to have a name, and the print to only choose between two strings.

The second awkwardness is scope. A C# switch block is a single declaration space, so target, k, seconds and frames are all in scope for every other case, although each has meaning in only one. That is probably also why the split argument is called k, since parts is already taken by the command line itself. In a method of its own the array can be called parts again, and nothing leaks.

I considered braces around each case, which would fix the scope but leave the switch just as long. I also considered a table from command name to delegate. That would replace the whole switch, including the cases that are already one or two lines, and would bring in a second dispatch style for no gain. Small private methods next to Click match what the file already does for a touch on a collider, so I take that route for tap, key and text. Wait stays a direct call to Engine.Run, because only its number parsing is clumsy.

Both wait and key read seconds with the invariant culture, each through the fully qualified name. The culture matters: on a machine that writes decimals with a comma, a typed 0.5 could otherwise be refused or misread. One helper that says so in its comment, with the namespace imported, keeps the two commands in step.

Order needs care in the key method. Today the seconds are parsed before the key name, because Enum.Parse is evaluated only when Input.PressKey is called. For a line such as key Nonsense abc, float.Parse fails first with a FormatException. Resolving the key name at the top would read nicely but would turn that into an ArgumentException, so I keep seconds first. Splitting on a single space stays too, so two spaces before the number still hand float.Parse an empty string and still fail.

Taking key Space as an example, there is no second part, so seconds is 0, the rounding gives 0, Mathf.Max lifts it to 1, and the loop with its inclusive bound runs 2 frames. The new method gives the same 1 and 2. If Time.frameStep were 0.02, key Space 0.5 would hold the key for 25 frames and run 26, before and after. For tap NO_SUCH_OBJECT, where the lookup returns null, both versions skip the tap, print "nothing to tap at NO_SUCH_OBJECT" and run one frame. The short-circuit matters here: Click must be tried only when the UI manager declines, and neither call may happen on a null target.

Tests already drive Program.Run with lines such as tap BTN_RESUME and tap TRICKLIST_PANEL, so Run keeps its signature and the new methods stay private. What is worth pinning is the printed line for a successful and a failed tap, the "no keyboard is open" answer to text, and the inclusive frame count of key with and without seconds. A check of wait 0.5 under a comma-decimal culture would guard the shared parsing.

@@ -5,6 +5,7 @@
 // End of input quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -134,23 +135,16 @@
 		switch (parts[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				Engine.Run(ParseSeconds(arg));
 				break;
 			case "tap":
-				GameObject target = GameObject.Find(arg);
-				Console.WriteLine(target != null && (UIManager.instance.Tap(target) || Click(target)) ? "tapped " + arg : "nothing to tap at " + arg);
-				Engine.Frame();
+				Tap(arg);
 				break;
 			case "key":
-				string[] k = arg.Split(' ');
-				float seconds = k.Length > 1 ? float.Parse(k[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-				int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.frameStep));
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), k[0], true), frames);
-				for (int i = 0; i <= frames; i++) Engine.Frame();
+				PressKey(arg);
 				break;
 			case "text":
-				Console.WriteLine(TouchScreenKeyboard.Type(arg) ? "typed " + arg : "no keyboard is open");
-				Engine.Frame();
+				TypeText(arg);
 				break;
 			case "load":
 				Load(arg);
@@ -171,6 +165,15 @@
 				Console.WriteLine("unknown command: " + parts[0]);
 				break;
 		}
+	}
+
+	/// <summary>Taps the object at a path, as a UI control or else by its collider, and runs a frame.</summary>
+	static void Tap(string path)
+	{
+		GameObject target = GameObject.Find(path);
+		bool tapped = target != null && (UIManager.instance.Tap(target) || Click(target));
+		Console.WriteLine(tapped ? "tapped " + path : "nothing to tap at " + path);
+		Engine.Frame();
 	}
 
 	/// <summary>A touch on an object that is not a UI control but has a collider, as the engine sends it.</summary>
@@ -181,6 +184,31 @@
 		return true;
 	}
 
+	/// <summary>Presses "KEYCODE [SECONDS]" for that time, at least one frame, and runs one frame more.</summary>
+	static void PressKey(string arg)
+	{
+		string[] parts = arg.Split(' ');
+		float seconds = parts.Length > 1 ? ParseSeconds(parts[1]) : 0f;
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.frameStep));
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
+		Input.PressKey(key, frames);
+		for (int i = 0; i <= frames; i++) Engine.Frame();
+	}
+
+	/// <summary>Types into the open keyboard, if there is one, and runs a frame.</summary>
+	static void TypeText(string text)
+	{
+		bool typed = TouchScreenKeyboard.Type(text);
+		Console.WriteLine(typed ? "typed " + text : "no keyboard is open");
+		Engine.Frame();
+	}
+
+	/// <summary>Seconds as typed in a command: with a decimal point, whatever the machine's culture.</summary>
+	static float ParseSeconds(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The text of every active SpriteText and TextMesh, with the path of its object.</summary>
 	public static IEnumerable<string> Texts()
 	{
